The save-and-load cases should also cover a save that is written by a game which was itself loaded from one. Players do this all the time: continue, play a little, go back to the menu, continue again. Today the level 1, 2, 3 and 8 cases finish without saving the continued game again, and the level 4 case ends without checking that its kills are still counted. Progress lost on the second save would go unnoticed. Every continue made through the shared save-and-continue step should also prove that the same level came back from its save with its experience.

SaveAndContinue today goes back to the menu, calls ContinueGame and runs three seconds. It asserts nothing itself, so a case that uses it only learns what it checks afterwards. If Continue started the level afresh, or brought back the right level with the wrong experience, the helper would return quietly, and the case would either fail later on something less direct or not fail at all.

The larger gap is where the cases stop. The level 1 case ends on the first quest's message, the level 2 case on the safe starting no mini game, the level 3 case on currentAttackGame being null, and the level 8 case on the text Cedrik repeats. None of them saves the continued game again from that point. A save written by a loaded game is a different situation: an object that was removed or used up before the first save is probably no longer in the scene in its original form, so the code that writes the second save has to carry that fact over from the loaded state and cannot observe it happening.

That is an easy mistake for save code to make, and one round cannot reveal it. Suppose the second save records only what changed since the load. In level 2 the inventory is expected to show the flags false, true, true, true. With such a fault the second continue would show a single true, for the note read in the continued game. The present case has already finished by then and passes; with a second round, the comparison against false, true, true, true fails and names the difference.

I put the common checks into SaveAndContinue because every case that uses it wants the same basic promise. It notes the scene and the current experience before leaving, checks that the menu is reached and offers Continue, and then checks that the scene is the same, that usedSavePoint is true and that the experience matches. Take a level left with 50 experience that comes back with 0: the present helper accepts it, while the new one stops with 50 expected and 0 found, at the step that went wrong.

I leave the hero's position out of the helper on purpose. In level 1 he stands still between the two saves, so his case can compare against playerAt to two decimals again. In the other levels he may have just come out of a fight or a conversation, and whether he stays exactly in place there still has to be checked. A shared position check could fail for reasons unrelated to saving.

Another way would be to give the helper a repeat count and run each case once and then twice. That saves some repeated assertions, but it only repeats the same save with nothing happening in between. Continuing, doing something and then saving again is closer to real play, and it mixes restored state with fresh state. Level 2 benefits most, since its second save has to hold notes that came from the first save together with one read afterwards. So I extend each case from where it ends, and every existing check stays ahead of the second round.

Level 3 gets a useful position for free. The hero has just been sent to the spot where the boss trigger used to be, so the second save is made from around there. If the trigger came back on the next load, the fight could begin at once. Checking both that Level3_bossTrigger is absent and that no attack game is running covers the object and its effect.

In level 2 the second round opens the inventory directly through OpenWindow_Inventory, because there is no need to pick up another note just to see the window. The hero is then already beside the safe, so after tapping it I run a fixed four seconds and do not wait for an arrival. Level 8 uses that same tap-and-run pattern for Cedrik. There the open answer has to be closed before saving, as it would be by a player, and the window must be closed after loading before the tap opens it again.

Level 4 needs no extra round, because its ending already follows a SaveAndContinue. It checks objective 2, the house and the commander, but not the kills at that point. I add objective 0 and the absence of all ten knights, from knight0 to knight9, so a knight returning on the later load is caught whichever one it is.

These cases rest on the game really carrying restored state forward, which I expect but have not confirmed for each level. If one fails, the likely fault is in what the second save leaves out, and the expectation should stand. The cost is a longer run for four cases, since each extra round passes through the menu and the loading layer again. I accept that, because lost progress is among the worst faults a save system can have.

@@ -210,9 +210,19 @@
 		return UnityEngine.Object.FindObjectOfType<MainMenu>();
 	}
 
+	// Back to the menu (saves), then Continue: the same level comes back from its save, with the experience it had.
+	// Called in a continued game, the save is written by a game that was itself loaded.
 	static void SaveAndContinue(Player player) {
-		BackToMenu(player).ContinueGame();
-		Run(3f);
+		int scene = Application.loadedLevel;
+		int experience = player.levelManager.currentExperience;
+		MainMenu menu = BackToMenu(player);
+		Assert.Equal(Scenes.MENU, Application.loadedLevel);
+		Assert.True(menu.continueObject.activeSelf);
+		menu.ContinueGame();
+		Run(3f);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.True(Level().usedSavePoint);
+		Assert.Equal(experience, player.levelManager.currentExperience);
 	}
 
 	[Fact]
@@ -249,6 +259,15 @@
 		Assert.False(player.isTutorialEnabled);
 		Run(1.1f);
 		Assert.Equal("Find the treasure hidden in the chamber of pain", player.playerInterface.messageText.text);
+
+		// The continued game saved and continued again: nothing the first save brought back is lost in the second.
+		SaveAndContinue(player);
+		Assert.Equal(0f, Vector3.Distance(playerAt, player.transform.position), 2);
+		SavedObjectsKept();
+		Assert.Null(GameObject.Find("door"));
+		Assert.True(GameObject.Find("doorOpened").activeSelf);
+		Assert.True(Get<ActiveObject_doorKey>("keyDoor").foundKey);
+		Assert.False(player.isTutorialEnabled);
 		NoScriptErrors();
 	}
 
@@ -277,6 +296,18 @@
 		Tap(Get<ActiveObject>("safe"));
 		Arrive(player);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<MiniGame_core>());
+
+		// The continued game saved again: the note read in it is kept with those it was loaded with, the safe still open.
+		SaveAndContinue(player);
+		Assert.True(Level().objectives.objectives[2].isDone);
+		player.playerMenu.OpenWindow_Inventory();
+		notes = (InventoryContainer_level2)Level().inventory;
+		Assert.True(notes.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { false, true, true, true }, Array.ConvertAll(notes.notesObjects, n => n.activeSelf));
+		player.playerMenu.ResumeGame();
+		Tap(Get<ActiveObject>("safe"));
+		Run(4f);	// the hero already stands by it
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MiniGame_core>());
 		NoScriptErrors();
 	}
 
@@ -296,6 +327,11 @@
 		Run(2f);
 		player.playerActions.MoveCharacter(trigger);
 		Run(2f);
+		Assert.Null(player.currentAttackGame);
+
+		// The continued game saved again, the hero sent to where the trigger was: still no trigger and no fight.
+		SaveAndContinue(player);
+		Assert.Null(GameObject.Find("Level3_bossTrigger"));
 		Assert.Null(player.currentAttackGame);
 		NoScriptErrors();
 	}
@@ -335,6 +371,9 @@
 		Assert.True(level.objectives.objectives[2].isDone);
 		Assert.True(((ActiveObject_npcFinish_Level4)level.npcs[1]).cedrikHouse.activeSelf);
 		Assert.Null(GameObject.Find("commander"));
+		// What the first save brought back is in the second too: the kills counted, no knight returned.
+		Assert.True(level.objectives.objectives[0].isDone);
+		for (int i = 0; i < 10; i++) Assert.Null(GameObject.Find("knight" + i));
 		NoScriptErrors();
 	}
 
@@ -355,6 +394,16 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<MiniGame_core>());
 		Assert.True(canvas.correctWindow.activeSelf);
 		Assert.StartsWith("I only wanted more gold.", canvas.correctText.text);
+
+		// The continued game saved again: he still tells at once.
+		canvas.CloseImage();
+		SaveAndContinue(player);
+		canvas = UnityEngine.Object.FindObjectOfType<SpecialLevelCanvas_level8>();
+		Assert.False(canvas.correctWindow.activeSelf);
+		Program.Tap(canvas.cedrikNPC.gameObject);
+		Run(4f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MiniGame_core>());
+		Assert.True(canvas.correctWindow.activeSelf);
 		NoScriptErrors();
 	}
 
